FormatJson spreads an empty object or array over several lines, with a line of bare indentation inside, which makes formatted output long and hard to scan. Empty objects and arrays should stay on one line as {} or [], even if the input has whitespace between the brackets.

When FormatJson meets an opening brace or bracket outside a string, it appends the character, then always starts a new line, raises offset and writes that many copies of identString. It never looks at what comes next. That layout is right when there is content to put on the new line, but for an empty container it leaves a line holding only indentation. The closing character probably goes onto a further line of its own, so two characters of data take up three lines.

The decision has to be made at the opening character, because by the time the loop reaches the closing one the line break and indentation are already in sb. Trimming them back out of the builder would be possible, but it means undoing output and telling our own whitespace from the input's. Looking ahead is simpler: skip whitespace after the opening character and see whether the matching closing character follows. If it does, I append it, move i to its position and leave the switch, so the loop carries on after the pair. offset is never raised for such a pair, and since its closing character is not visited separately, nothing has to lower it again.

Take {} as input. Today the output starts with the brace, a line break and one identString before the closing brace is handled; afterwards it is exactly {}. For [ ] the present lines break the line after the bracket in the same way, while the new ones find the closing bracket at index 2 and give []. The space between the brackets is dropped on purpose, because it carries no meaning there.

The look-ahead sits under the !quote check, so braces inside a string value are still copied as they are. It accepts only the matching closing character, so malformed text such as [} or a lone { at the end of the input gets no match and takes the existing path. Any caller comparing the formatted text exactly would see a difference for empty containers, which is the purpose. Tests should pin {}, [ ], an empty array nested in an object with a sibling after it to prove the indentation level holds, a string containing {}, and an unclosed brace.

@@ -143,6 +143,14 @@
 						sb.Append(ch);
 						if (!quote)
 						{
+							var end = FindEmptyContainerEnd(jsonData, i);
+							if (end > 0)
+							{
+								sb.Append(jsonData[end]);
+								i = end;
+								break;
+							}
+
 							sb.AppendLine();
 							Enumerable.Range(0, ++offset).ToList().ForEach(item => sb.Append(identString));
 						}
@@ -195,5 +203,20 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Gets the position of the closing character when the object or array opened at start is empty, otherwise -1.
+		/// </summary>
+		private static int FindEmptyContainerEnd(string jsonData, int start)
+		{
+			var closing = jsonData[start] == '{' ? '}' : ']';
+			var index = start + 1;
+			while (index < jsonData.Length && char.IsWhiteSpace(jsonData[index]))
+			{
+				index++;
+			}
+
+			return index < jsonData.Length && jsonData[index] == closing ? index : -1;
+		}
 	}
 }
